In the daily flights popup, flight bars do not line up with the hour grid. A take-off that is not on a quarter hour, such as 10:10, is drawn as if it left at the half hour, and bar widths ignore which gaps between hour cells the flight really crosses, so short flights come out too narrow and many others end in the wrong place. Each bar should start at its real take-off time and end at its real landing time on the grid. Quarter-hour take-off positions, and the widths of whole-hour flights leaving on the hour, should stay as they are.

The popup draws each flight as a bar over a row of hour cells, so the picture is only useful if the left edge means take-off and the right edge means landing. Both edges are wrong today for ordinary inputs, and for two separate reasons: one in the horizontal shift that SetFlightPosition applies, the other in the width that SetFlightObjectSize and SetFlightWidgetWidth work out.

The shift first. The code picks the cell for the take-off hour, takes the cell's position, and then moves the bar by offsetFactor quarter cells. The factor is -2 on the hour, -1 at a quarter past, 0 at the half hour and 1 at a quarter to. Those four values lie on a straight line from the left edge of the cell towards the right one. The trouble is the initial value: offsetFactor starts at 0, which is also the answer for the half hour, so any minute that matches none of the tests falls through and lands on the half-hour mark.

So a flight at 10:10 and one at 10:50 both look like 10:30. The first is drawn twenty minutes late and the second twenty minutes early, and two flights of one aircraft that follow each other closely can appear to overlap. Nothing in the code suggests that take-off times are limited to quarter hours. The existing comment even names 10:10 as a case that gets no shift, so the gap is known but not handled.

The width has a quieter fault. The prefab width stands for two hours and is scaled by duration, then SpaceBetweenHourCells is added hourCount - 1 times, where hourCount is the number of whole hours in the duration. That is right for a flight that leaves on the hour and lasts a whole number of hours: two hours cover two cells and the one gap between them. For anything else the number of whole hours is not the number of gaps crossed, because that also depends on when the flight starts.

Two cases make this plain. A flight under one hour has hourCount 0, so 3 units are taken away even if it stays inside a single cell and touches no gap. A 90-minute flight leaving on the hour has hourCount 1 and gets nothing added, although it runs across the gap into the next cell, so its right edge falls 3 units short of where the landing belongs.

Take a flight at 10:40 that lasts 30 minutes, with the prefab width of 112 that the existing comment uses. Today 2400 seconds past the hour matches none of the tests, so the shift is 0 and the bar starts at the half-hour mark; its width is 112 * 0.25 - 3 = 25. With the new rule the shift is (2400 / 3600 - 0.5) * 56, about +9.3, and because the flight runs from 38400 to 40200 seconds it crosses the 11:00 gap once, which gives 28 + 3 = 31. The bar then starts at 10:40 and ends at 11:10 on the grid.

The control case has to stay put. A flight at 10:00 lasting three hours gets a shift of -28 and a width of 112 * 1.5 + 2 * 3 = 174 today. Under the new rule the shift is (0 - 0.5) * 56 = -28, and the last second of the flight falls in cell 12 while the first is in cell 10, so two gaps are counted and the width is again 174. At 10:15, 10:30 and 10:45 the proportional shift is -14, 0 and +14, exactly what the factors produce now.

For the shift I could add more branches, or round the take-off time to the nearest quarter before choosing a factor. Rounding would still misplace 10:10 by five minutes, and more branches only make the table longer without making it true. The four known values are already linear, so one formula covers them and every second in between. It also absorbs the separate branch for a take-off time of 0 or less, which subtracts CellWidth / 2, the same 28 units.

That formula already exists in another form in the same class. InitHourPanelPosition moves the indicator back by thirty minutes and forward by the current minute, which is the same line through the cell. I want both to call one small method, GetOffsetFromCellCenter, so that the indicator and the bars read the grid in the same way and cannot drift apart later. The indicator passes the width of its own cell widget, as it does today, so its result does not move apart from ordinary floating-point rounding. Flights keep using the CellWidth constant.

For the width I considered measuring the distance between the start cell and the end cell through their transforms. That would follow the grid layout directly, but it mixes world and local units and needs a special answer when a flight lands after the last cell. Counting the crossed gaps keeps the scaling against the prefab and the existing SpaceBetweenHourCells value, and corrects only the part that is wrong, which is how many times that value is added.

The boundary that needs care is landing exactly on the hour. A flight from 10:00 to 11:00 fills cell 10 and must not include the gap after it, so I take the cell of the last second in the air, endTime - 1, rather than the cell of the landing time. A zero-length flight on the hour would then give -1, so the count is held at 0 or above. As a result nothing is subtracted from a short flight any more: 30 minutes inside one cell becomes 28 wide instead of 25.

Negative take-off times keep their present meaning. Today they use cell 0 and its left edge, and GetStartTime returns 0 for them, which leads to the same place. The gaps are then counted from midnight. That is right if dailyDuration covers only the part of the flight that falls within the day; the name suggests so, but it probably deserves a check against real data. If it covers the whole flight, such a bar is already too long today, and that is a separate question. The scaled part of its width stays the same either way.

A few comments become false along the way. The one on CellWidth speaks of quarter-hour offsets, the one on SpaceBetweenHourCells says it is added for each extra hour, and the header says bars are sized by duration alone. Those need to say what the code now does. The signatures of SetFlightPosition and SetFlightObjectSize stay as they are, so whatever calls them needs no change; only the last parameter of the private SetFlightWidgetWidth gets a new name and meaning.

A test should pin the shift at 10:00, 10:15, 10:30 and 10:45 to today's values, and 10:10 and 10:50 to about -18.7 and +18.7. For widths, at a prefab width of 112, it should expect 115 for two hours from 10:00, 118 for two hours from 10:30, 87 for 90 minutes from 10:00, 56 for one hour from 10:00 and 28 for 30 minutes from 10:00. The on-the-hour landing matters most, since an off-by-one there would widen the most common bars by 3 units. A negative take-off time should still start at the left edge of cell 0.

@@ -3,7 +3,8 @@
  * grid and scroll view, places the current-hour indicator, subscribes to planning responses and to
  * the filter-type footer, and then requests the first page. A failed response shows the server
  * error and closes the popup. A successful one adds one row per aircraft and one flight widget per
- * planning, placed against the hour cells and sized by duration. Page 1 clears the existing rows
+ * planning, placed in proportion inside its take-off hour cell and sized by its duration plus the
+ * gaps between hour cells that it crosses. Page 1 clears the existing rows
  * first, and later pages append. Scrolling near the bottom requests the next page, guarded by
  * _loading, and Clean unsubscribes.
  */
@@ -16,7 +17,8 @@
 public class DailyFlightsPopup : AMPopupStandard
 {
     /// <summary>
-    /// Width of one hour cell, used for quarter-hour offsets: 56 / 4 = 14 units per 15 minutes.
+    /// Width of one hour cell. A take-off time is placed in proportion across it, for example 14
+    /// units for every 15 minutes.
     /// </summary>
     private const int CellWidth = 56;
     
@@ -24,10 +26,14 @@
     private const float FlightYOffset = 5.5f;
     private const float MinimumFlightDuration = 2f;
     /// <summary>
-    /// Added once for each extra hour a flight spans, so the widget also covers the gaps between
-    /// hour cells.
+    /// Width of the gap between two hour cells. Added once for each gap a flight crosses, so the
+    /// widget ends at the landing time on the grid.
     /// </summary>
     private const float SpaceBetweenHourCells = 3f;
+    /// <summary>
+    /// Take-off times and durations are in seconds, and one hour cell stands for this many.
+    /// </summary>
+    private const int SecondsPerHour = 3600;
 
     [Header("Daily flights popup")]
     //Inspector attributes
@@ -114,17 +120,14 @@
     private void InitHourPanelPosition()
     {
         // Hour-grid children are in hour order, so child N is the cell for hour N (0 to 23);
-        // cellSize is units per minute.
+        // cellWidth is the width that the 60 minutes of the hour share.
         Transform currentHourTransform = _hoursGrid.transform.GetChild(_currentDate.Hour);
-        var cellSize = currentHourTransform.GetComponent<UIWidget>().width / 60f;
+        var cellWidth = currentHourTransform.GetComponent<UIWidget>().width;
         _hourIndicatorPanel.position = new Vector3(currentHourTransform.position.x, _hourIndicatorPanel.position.y, 1f);
         
         Vector3 currentPos = _hourIndicatorPanel.localPosition;
-        //We basically subtract what was added to the base panel (round the hour to the 00 of this hour)
-        currentPos.x -= (cellSize * 30);
-        
-        int minutes = _currentDate.Minute;
-        currentPos.x += minutes * cellSize;
+        //The flights use the same rule, so the indicator and the flights read the grid the same way.
+        currentPos.x += GetOffsetFromCellCenter(_currentDate.Minute * 60, cellWidth);
         
         _hourIndicatorPanel.localPosition = currentPos;
     }
@@ -195,9 +198,9 @@
     //Then set the aircraft element position at this hour.
     private void SetFlightPosition(APIJSON.PLANNING.Planning flight, DailyPlanningFlight dailyPlanningFlight, DailyFlightAircraft aircraftElement)
     {
-        // dailyTakeOffTime is in seconds; a negative value uses hour cell 0, and 37800 (10:30)
-        // uses cell 10.
-        var flightYellowCell = _hoursGrid.transform.GetChild(flight.dailyTakeOffTime < 0 ? 0 : (int)flight.dailyTakeOffTime / 3600);
+        // The start time is in seconds; for example, 37800 (10:30) uses hour cell 10.
+        int startTime = GetStartTime(flight);
+        var flightYellowCell = _hoursGrid.transform.GetChild(startTime / SecondsPerHour);
         //We need to set the flight y position according to the aircraft panel.
         dailyPlanningFlight.transform.position = new Vector3(flightYellowCell.position.x, aircraftElement.transform.position.y);
         
@@ -205,36 +208,9 @@
         newPos.x += FlightXOffset;
         newPos.y += FlightYOffset;
 
-        // The seconds past the hour choose a quarter-hour shift, tested in the order 45, 30, 15.
-        // For example, 10:45 gives +14, 10:30 gives 0, 10:15 gives -14 and 10:00 gives -28, while
-        // minutes such as 10:10 get no shift.
-        if (flight.dailyTakeOffTime > 0)
-        {
-            int flightStartTime = (int)flight.dailyTakeOffTime % 3600;
-            int offsetFactor = 0;
-
-            if (flightStartTime == 0)
-            {
-                offsetFactor = -2;
-            } else if (flightStartTime % (60 * 45) == 0)
-            {
-                offsetFactor = 1;
-            } else if (flightStartTime % (60 * 30) == 0)
-            {
-                offsetFactor = 0;
-            } else if (flightStartTime % (60 * 15) == 0)
-            {
-                offsetFactor = -1;
-            }
-            
-            newPos.x += offsetFactor * (CellWidth / 4f);
-        }
-        else
-        {
-            // Integer division gives 28, the same shift as a flight on the hour; this branch
-            // covers a take-off time of 0 or less.
-            newPos.x -= (CellWidth / 2);
-        }
+        // The seconds past the hour shift the flight in proportion across the cell. For example,
+        // 10:00 gives -28, 10:10 about -18.7, 10:15 gives -14, 10:30 gives 0 and 10:45 gives +14.
+        newPos.x += GetOffsetFromCellCenter(startTime % SecondsPerHour, CellWidth);
         
         dailyPlanningFlight.transform.localPosition = newPos;
     }
@@ -242,20 +218,54 @@
     //Calculate the width of the flight and apply it to its UIWidget.
     private void SetFlightObjectSize(APIJSON.PLANNING.Planning flight, DailyPlanningFlight planningFlight)
     {
-        // Counts whole hours only, so 5400 s (1.5 h) gives 1.
-        int hourCount = (int)(flight.dailyDuration / 3600);
+        // Depends on the take-off time as well as the duration: one hour from 10:00 crosses no
+        // gap, while one hour from 10:30 crosses one.
+        int crossedGapCount = GetCrossedGapCount(flight);
         //Calculate the size ratio of a flight compared to two hours (7200 = 2H).
         double flightSizeRatio = flight.dailyDuration / 7200.0;
         //Set the flight object size from its UIWidget, taking its duration ratio.
-        SetFlightWidgetWidth(flight, planningFlight.ItemWidget, flightSizeRatio, hourCount);
-    }
-
-    private void SetFlightWidgetWidth(APIJSON.PLANNING.Planning flight, UIWidget widget, double flightSizeRatio, int hourCount)
-    {
-        // The prefab width stands for two hours. For example, with a width of 112 and 3 hours: 112
-        // * 1.5 + 2 * 3 = 174. Under one hour, hourCount is 0, so 3 is subtracted. The cast
-        // truncates the result.
-        widget.width = (int)(widget.width * flightSizeRatio + ((hourCount - 1) * SpaceBetweenHourCells));
+        SetFlightWidgetWidth(flight, planningFlight.ItemWidget, flightSizeRatio, crossedGapCount);
+    }
+
+    /// <summary>
+    /// Take-off time in whole seconds since midnight. A negative value counts as 0, so such a
+    /// flight starts at the left edge of hour cell 0.
+    /// </summary>
+    private static int GetStartTime(APIJSON.PLANNING.Planning flight)
+    {
+        return Mathf.Max(0, (int)flight.dailyTakeOffTime);
+    }
+
+    /// <summary>
+    /// Number of gaps between hour cells that lie between the take-off and the landing.
+    /// </summary>
+    private static int GetCrossedGapCount(APIJSON.PLANNING.Planning flight)
+    {
+        int startTime = GetStartTime(flight);
+        int endTime = startTime + (int)flight.dailyDuration;
+        int firstCell = startTime / SecondsPerHour;
+        // The last second in the air decides the last cell, so a flight landing exactly on the
+        // hour does not cover the gap that follows.
+        int lastCell = (endTime - 1) / SecondsPerHour;
+        // An empty duration on the hour would give -1.
+        return Mathf.Max(0, lastCell - firstCell);
+    }
+
+    /// <summary>
+    /// Horizontal shift from the centre of an hour cell to a time within that hour: minus half the
+    /// width on the hour, 0 at the half hour.
+    /// </summary>
+    private static float GetOffsetFromCellCenter(int secondsPastHour, float cellWidth)
+    {
+        return (secondsPastHour / (float)SecondsPerHour - 0.5f) * cellWidth;
+    }
+
+    private void SetFlightWidgetWidth(APIJSON.PLANNING.Planning flight, UIWidget widget, double flightSizeRatio, int crossedGapCount)
+    {
+        // The prefab width stands for two hours. For example, with a width of 112 and 3 hours from
+        // 10:00: 112 * 1.5 + 2 * 3 = 174. A flight inside one cell gets its scaled width only. The
+        // cast truncates the result.
+        widget.width = (int)(widget.width * flightSizeRatio + (crossedGapCount * SpaceBetweenHourCells));
     }
 
     IEnumerator UpdatePosition()
